A level generated for a local cube arrives stripped. It keeps its name, ID and source attribute ID, but its description, its rule for hiding members and its translations are lost. Ragged hierarchies therefore show placeholder members that the source cube hides, and users working in another language see untranslated level captions. Generated levels should carry all three over from the source level. Translations should be included by default, with a public `IncludeTranslations` property on the destination level to leave them out. The saved form of the item must not change.

What `Create` does today is narrow. It takes the parent hierarchy's `Levels`, adds a level with the source's name and ID, sets `SourceAttributeID`, and returns the success result. The comment there says as much: only the name, the ID and the source attribute ID are copied. Everything else on the new `Level` is left at whatever Analysis Services gives a fresh object.

For most levels that is harmless, but three of the omitted properties are ones a person browsing the cube notices. `HideMemberIf` decides whether a member with no name, or with its parent's name, is skipped in navigation. `Translations` holds the captions by language. `Description` is the explanatory text a client can display beside the level. None of them can be derived from the attribute the level is tied to, so once they are dropped here the generated level has no way to get them back.

Take a source level with name and ID `City`, a `HideMemberIf` of `NoName`, and translations for language 1033 with caption `City` and for 1049 with caption `Город`. Under the present lines the new level has the name `City`, the ID `City` and the right attribute ID, but `HideMemberIf` sits at its default of `Never` and `Translations` is empty. A country whose cities hang under a blank region then shows that blank step, and a Russian client falls back to `City`. With the new lines the level has `NoName` and both translations with their captions and descriptions, so it behaves as it does in the source.

The second case worth following is a plain level: no description, `Never`, no translations. Copying those values writes the defaults back over the defaults, and the loop over translations has nothing to visit. The result matches today's, so the difference is confined to levels that really define one of these properties.

I considered cloning the whole source level and adding the clone to the collection. That would be shorter, but it would also bring annotations, which are free-form data belonging to design tools, and anything else the library attaches to a level. The existing method names each property it carries, and I prefer to keep that explicit style: it stays obvious what ends up in the local cube. Annotations therefore remain behind on purpose, and I say so in a comment.

Translations need a little care, because each `Translation` is a component held by the collection of one level. Putting the source's own instances into the target's collection would try to give them a second owner. I create a new one through `Translations.Add` with the language and the caption, then set its description. `Translation` also has a display folder, but a level has no folder of its own, so I do not copy it.

Description and the hiding rule are always carried, since they are small and part of what the level means. Translations differ: a local cube is often made for one reader in one language, and every extra caption is of no use there. That justifies one switch. `IncludeTranslations` defaults to true because losing captions silently is the problem being solved, and a caller who wants a leaner cube can set it to false before calling `Create`. Setting it afterwards has no effect on a level already built, which the property's documentation should state.

The class is `[Serializable]`, and that constrains how the switch is stored. An ordinary new field would become part of the binary form of the item, and I do not want to alter what saved configurations contain. So the field is `[NonSerialized]`, just as `_Level` is. The catch is that deserialization bypasses constructors and field initializers, so a non-serialized boolean always comes back as false. If I stored the positive sense with an initializer of true, a restored item would quietly stop carrying translations. Storing the negative, `_OmitTranslations`, makes false mean the default in both situations, for a newly constructed item and for a restored one.

The cost of that choice is that a caller who turns translations off has to do so again after loading a saved configuration. I accept that and document it on the property. The XML side seems to be driven by attributes such as `[XmlSave]`, which `Source` carries. I put no such attribute on the new property, so it probably stays out of that format too, though the saving code should be checked for whether it goes by the attribute alone.

Nothing existing callers rely on moves. The hierarchy item builds levels through the constructor taking a `SourceLevelItem` with `Selected` set to true, and the wizard's tree node reads `Caption`, `Name` and `SourceLevel.LevelIndex`; none of those is touched. `Create` keeps its signature and its return value, so code calling it compiles as before and simply gets a fuller level. The visible change is in the generated cube: some levels will now hide members that used to appear, which is the intended effect.

One thing I want to confirm against a real target is whether the local cube engine accepts level translations in every version we generate for. I expect it does, since they are an ordinary part of the level definition. If some version refuses them, `IncludeTranslations` already gives the generator a way to leave them out without losing the hiding rule or the description.

A test can work entirely on in-memory objects. It should build a source level with a description, `NoName` and two translations, run `Create`, and check all three on the result, including that the translation objects are distinct instances and the source still has its own two. A second case sets `IncludeTranslations` to false and expects an empty `Translations` with the description and hiding rule still present. A third passes an item through binary serialization and expects `IncludeTranslations` to read true afterwards, since that is the detail most likely to be broken by someone tidying up the inverted field.

@@ -1,6 +1,7 @@
 /*
  * Builds an Analysis Services level from a source level. Create adds a level with the same name
- * and ID to the parent destination hierarchy's Hierarchy and copies its source attribute ID.
+ * and ID to the parent destination hierarchy's Hierarchy and copies its source attribute ID,
+ * description, member hiding rule and, unless IncludeTranslations is switched off, translations.
  * DestinationHierarchyItem.Create calls this for each selected level, after it has created its own
  * Hierarchy. Validation always succeeds.
  */
@@ -28,6 +29,14 @@
         private SourceLevelItem _SourceLevel;
         private bool _IsValid;
 
+        /// <summary>
+        /// Inverse of IncludeTranslations. Not serialized, so the saved form of the item does not
+        /// depend on it. The negative sense is deliberate: the field is false after
+        /// deserialization, and that has to mean the default, with translations included.
+        /// </summary>
+        [NonSerialized]
+        private bool _OmitTranslations;
+
         #region Constructors and destructor
         public DestinationLevelItem()
         {
@@ -53,6 +62,40 @@
             return (DestinationHierarchyItem)this.Parent;
         }
 
+        /// <summary>
+        /// Copies the properties that decide how a level looks to someone browsing the cube.
+        /// </summary>
+        /// <param name="aSource">Level of the source cube.</param>
+        /// <param name="aTarget">Newly created level of the local cube.</param>
+        private void CopyPresentation(Level aSource, Level aTarget)
+        {
+            aTarget.Description = aSource.Description;
+            // Without this rule a ragged hierarchy shows the placeholder members that the source
+            // cube hides.
+            aTarget.HideMemberIf = aSource.HideMemberIf;
+
+            if (this.IncludeTranslations)
+            {
+                CopyTranslations(aSource, aTarget);
+            }
+        }
+
+        /// <summary>
+        /// Copies the caption and description of a level in every language the source defines.
+        /// </summary>
+        /// <param name="aSource">Level of the source cube.</param>
+        /// <param name="aTarget">Newly created level of the local cube.</param>
+        private static void CopyTranslations(Level aSource, Level aTarget)
+        {
+            foreach (Translation tTranslation in aSource.Translations)
+            {
+                // A translation belongs to the level that holds it, so the target gets a new one
+                // instead of the source's own object.
+                Translation aCopy = aTarget.Translations.Add(tTranslation.Language, tTranslation.Caption);
+                aCopy.Description = tTranslation.Description;
+            }
+        }
+
         [XmlSave]
         [XmlPropertySource]
         protected override StructureObjectBase Source
@@ -60,15 +103,22 @@
             get { return SourceLevel; }
         }
 
+        /// <summary>
+        /// Adds the level to the parent hierarchy and carries over its source attribute ID,
+        /// description, member hiding rule and, if IncludeTranslations is set, its translations.
+        /// </summary>
+        /// <returns>Always the successful creation result.</returns>
         public CreationResult Create()
         {
             // Requires the parent's Hierarchy to have been created already, because it is null
             // until DestinationHierarchyItem.Create runs.
             LevelCollection aLevels = this.GetParentHierarchy().Hierarchy.Levels;
             _Level = aLevels.Add(SourceLevel.Level.Name, SourceLevel.Level.ID);
-            // Only the name, the ID and the source attribute ID are copied, and the level is tied
-            // to the attribute with that ID in the target dimension.
+            // The level is tied to the attribute with the same ID in the target dimension.
             _Level.SourceAttributeID = SourceLevel.Level.SourceAttributeID;
+            // Annotations are left behind on purpose, they belong to the tools that design the
+            // source cube.
+            CopyPresentation(SourceLevel.Level, _Level);
 
             return CreationResult.CreationSuccessedResult;
         }
@@ -89,6 +139,17 @@
         public override String Name
         {
             get { return this.SourceLevel != null ? this.SourceLevel.LevelName : string.Empty; }
+        }
+
+        /// <summary>
+        /// Whether Create copies the translations of the source level. True by default. Set it
+        /// before calling Create, a level that already exists is not changed. The value is not
+        /// saved with the item and is true again after deserialization.
+        /// </summary>
+        public bool IncludeTranslations
+        {
+            get { return !this._OmitTranslations; }
+            set { this._OmitTranslations = !value; }
         }
 
         public SourceLevelItem SourceLevel
